Reading the errors of a pipeline task always happens in one request. When Count is omitted, that request asks for up to 2147483647 messages, and nothing reaches the pipeline until the whole array is back, as a single object. For a task with very many errors this is slow, and stopping early saves nothing. Let users pass an optional BatchSize (1 or more) so that the same StartIndex and Count range is read in smaller requests and messages are written individually as they arrive. Without BatchSize, requests and output stay as they are. The declared output type should also name what is really returned.

Today ProcessRecord makes exactly one web API call, passes StartIndex and Count straight through, and hands the resulting array to WriteObject without enumerating it. Count defaults to int.MaxValue, so a plain call asks from index 0 for up to 2147483647 messages. The caller waits for the complete answer, the whole array sits in memory, and downstream commands see one item they have to unroll themselves.

The two range parameters do allow paging by hand, but then every script has to write its own loop: work out the next index, reduce the remaining count and decide when to stop. The cmdlet already has all the values that loop needs, so it belongs here. An optional BatchSize is enough to ask for it, and StartIndex and Count keep their meaning as the overall range.

I considered batching always, with some built-in size. That would turn the single array into many objects for every existing script, and anything that indexes into the result or takes the first output object as the array would behave differently. So batching is opt-in. When BatchSize is omitted it is 0, and ProcessRecord takes the old route: one request with StartIndex and Count as given, written unenumerated. ValidateRange rejects an explicit 0 or a negative value, so 0 can only mean that the parameter was left out.

In batched mode I enumerate each answer instead of writing one array per request. Arrays of arbitrary batch length would be awkward to consume, and individual messages fit a filter or a Select-Object directly. It also makes stopping early worthwhile: if a downstream Select-Object -First 10 has what it needs during the first batch, the write ends the command and no further request goes out. I check Stopping in the loop condition as well, so an interrupted command does not start another call.

The end condition needs some care. Stopping as soon as a batch is shorter than requested would save a request, but a server that caps the size of an answer would then look as if it had run out of messages, and the rest would be silently lost. I therefore advance by the number of elements actually received and stop only on an empty or null answer, or once Count is used up. The price is usually one extra request at the end when Count is larger than what exists. This relies on StartIndex and Count probably counting elements of the returned array, which still has to be checked against the service.

Take StartIndex 10, Count 5 and BatchSize 2 on a task with plenty of errors. The present code has no batching, so the range goes out as one request for 5 messages from index 10 and comes back as one array. The new loop asks for 2 from 10, 2 from 12 and then 1 from 14, because each request is limited by what remains of Count. Five separate objects come out and the loop ends without another call.

Now take a task with 250 errors and no StartIndex or Count. The present code sends index 0 and count 2147483647 and writes one array of 250 elements. With BatchSize 100 the requests start at 0, 100, 200 and 250; the third returns 50 messages, the fourth returns nothing, and 250 objects have been written. Without BatchSize the same call still sends 0 and 2147483647 and still writes the single array.

The name and binding of the parameter matter for compatibility. PageSize would be the obvious name, but PowerShell accepts abbreviated parameter names, and a second name starting with P could make a short form of PipelineId ambiguous. BatchSize avoids that. I also leave it out of pipeline binding, unlike Count, which takes its value from the pipeline: otherwise a piped number could switch the output mode unintentionally. It gets no position, so existing positional calls are unaffected.

Both routes need the same request, so the call moves into a private ReadErrors method that takes a start index and a count. The anonymous object keeps its member names, so the service receives the same fields as before, and BatchSize itself is never sent. The OutputType attribute names TaskPipelineExecutionStatusData[], although the call returns TaskObjectMessagesData[]. Since the cmdlet now has two output shapes, I declare the array and the single element, which also gives completion the right type to work with.

Some edges remain. A Count of zero or less in batched mode makes no request and writes nothing, whereas the unbatched route still passes the value on. Errors recorded while batches are being read may shift the ranges, which is inherent to index-based paging. Tests should pin down the unbatched request and its single array output, the three ranges of the Count 5 example, a short batch followed by further messages, the final empty answer, and the rejection of BatchSize 0.

@@ -1,7 +1,9 @@
 /*
  * Reads the error messages recorded for one task of a pipeline. It can filter by technology id and
  * native code and page through StartIndex and Count. All values are sent along with the session
- * id, and the returned TaskObjectMessagesData array is written as one pipeline object.
+ * id, and the returned TaskObjectMessagesData array is written as one pipeline object. With
+ * BatchSize the same range is read in several requests and every message is written on its own;
+ * BatchSize itself is not sent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +17,7 @@
     ///     Gets the task pipeline information
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "CaroPipelineTaskErrors")]
-    [OutputType(typeof(TaskPipelineExecutionStatusData[]))]
+    [OutputType(typeof(TaskObjectMessagesData[]), typeof(TaskObjectMessagesData))]
     [SuppressMessage("ReSharper", "UnusedType.Global")]
     public class GetPipelineTaskErrors : SessionCommand {
         /// <summary>
@@ -61,23 +63,59 @@
         public int Count { get; set; } = int.MaxValue;
 
         /// <summary>
+        ///     batch size; when set, the range given by StartIndex and Count is read in requests of
+        ///     at most this many messages, and the messages are written one by one. Not bound from
+        ///     the pipeline, as a piped number would otherwise change the kind of output.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
+        /// <summary>
         ///     process powershell command
         /// </summary>
         protected override void ProcessRecord() {
+            // 0 means that BatchSize was omitted. By default the single call asks from index 0 for
+            // up to int.MaxValue (2147483647) messages.
+            if (BatchSize == 0) {
+                // Not enumerated: a caller piping this output receives the array as a single item
+                // and must unroll it.
+                WriteObject(ReadErrors(StartIndex, Count));
+                return;
+            }
+
+            var index = StartIndex;
+            var remaining = Count;
+            while (remaining > 0 && !Stopping) {
+                var batch = ReadErrors(index, Math.Min(BatchSize, remaining));
+
+                // A short batch is not taken as the end, since the server may cap its answers.
+                if (batch == null || batch.Length == 0) {
+                    break;
+                }
+
+                WriteObject(batch, true);
+                index += batch.Length;
+                remaining -= batch.Length;
+            }
+        }
+
+        /// <summary>
+        ///     reads one range of error messages with a single request
+        /// </summary>
+        private TaskObjectMessagesData[] ReadErrors(int startIndex, int count) {
             // PipelineId and TaskId appear both in the path and in the anonymous object; TaskId
             // "t1" gives pipelines/<pipeline guid>/messages/t1/errors, with the raw string put
-            // into the path. Omitted optional values keep their defaults: StartIndex 0,
-            // TechnologyId 0, NativeCode 0 and Count int.MaxValue (2147483647). By default the
-            // call therefore asks from index 0 for up to the largest int count.
-            var pipelineInformations = CreateWebApiMethodCall().InvokeResult<TaskObjectMessagesData[]>(
+            // into the path. TechnologyId and NativeCode are sent as 0 when omitted.
+            return CreateWebApiMethodCall().InvokeResult<TaskObjectMessagesData[]>(
                 $"pipelines/{PipelineId}/messages/{TaskId}/errors",
                 "GET",
                 new {
                     SessionId = CaroSession.UserToken.Session.SessionId,
                     PipelineId = PipelineId,
                     TaskId = TaskId,
-                    StartIndex = StartIndex,
-                    Count = Count,
+                    StartIndex = startIndex,
+                    Count = count,
                     TechnologyId = TechnologyId,
                     NativeCode = NativeCode
                 },
@@ -85,10 +123,6 @@
                 null!,
                 CaroSession.SkipCertificateCheck
             );
-
-            // Not enumerated: a caller piping this output receives the array as a single item and
-            // must unroll it.
-            WriteObject(pipelineInformations);
         }
     }
 }
